A score typed wrongly when a completion is recorded by hand cannot be corrected. The only way out is to delete the entry and record it again as a new one. Let callers correct the score of an existing entry by its id, keeping the entry itself, and tell them when no completion was found to correct.

A completion recorded by hand consists of two rows, an override and a completion, and the score is stored only on the completion, converted from double to decimal. Callers hold the override's id, since that is what Delete takes, so they have nothing that points directly at the row with the score. Delete and a second recording do replace a bad score, but the result is a new override row, probably with a new id, and whatever the first one said about who recorded it is lost.

I add UpdateScore, which takes the override id and the new score. It has to reach the completion the way Delete does, by matching user, course, status and date. I don't want two copies of that condition that can drift apart, so it moves into a private FindCompletion that both methods call. Changing the date or status as well would be tempting, but those are matching values and both rows would have to move together. The score is not among them, so after a correction Delete still matches the completion as before.

Suppose override 12 was recorded with 58 where 85 was meant. Under the present lines the choices are to leave 58 or call Delete(12) and start over. With the new method, UpdateScore(12, 85) sets the matching completion's Score to 85, returns true and leaves override 12 untouched. If no override has the id, or the override has no matching completion, it returns false and writes nothing. I prefer that to silence, because a caller correcting a score needs to know it did not take effect.

When several completions match, the update changes only the first, the same rule Delete follows, and neither query sets an order. Delete's condition is unchanged, so its callers get what they get today. The comment on the four shared values should now name the lookup instead of Delete. A test should pin down that the score changes while the override row stays the same, that Delete afterwards removes both rows, and that both not-found cases return false.

@@ -33,7 +33,7 @@
                         UserIDCreatedBy = User.CurrentUserID > 0 ? User.CurrentUserID : userId
                     };
                     dc.TrainingCourseCompletionOverrides.InsertOnSubmit(completion);
-                    // Carries the same course, user, status and date as the override, so Delete
+                    // Carries the same course, user, status and date as the override, so FindCompletion
                     // can match on these four values. The score is stored only here, converted
                     // from double to decimal.
                     dc.TrainingCourseCompletions.InsertOnSubmit(new TrainingCourseCompletion
@@ -49,6 +49,30 @@
                 }
             }
 
+            /// <summary>Corrects the score of a recorded completion; the override row stays as it is.</summary>
+            /// <returns>false when the id is unknown or no completion row matches it</returns>
+            public static bool UpdateScore(int id, double score)
+            {
+                using (DataContext dc = Database.DataContext())
+                {
+                    TrainingCourseCompletionOverride completion = dc.TrainingCourseCompletionOverrides.FirstOrDefault(o => o.ID == id);
+                    TrainingCourseCompletion status = completion == null ? null : FindCompletion(dc, completion);
+                    if (status == null)
+                    {
+                        return false;
+                    }
+                    status.Score = (decimal)score;
+                    dc.SubmitChanges();
+                    return true;
+                }
+            }
+
+            private static TrainingCourseCompletion FindCompletion(DataContext dc, TrainingCourseCompletionOverride completion)
+            {
+                return dc.TrainingCourseCompletions.FirstOrDefault(c => c.UserID == completion.UserID && c.TrainingCourseID == completion.TrainingCourseID
+                    && c.TrainingCourseCompletionStatusID == completion.TrainingCourseCompletionStatusID && c.DateCompleted == completion.Date);
+            }
+
             /// <summary>Removes the completion and the course status it set.</summary>
             public static void Delete(int id)
             {
@@ -62,8 +86,7 @@
                     }
                     // When several completion rows match, only the first is removed. When none
                     // matches, only the override is deleted.
-                    var status = dc.TrainingCourseCompletions.FirstOrDefault(c => c.UserID == completion.UserID && c.TrainingCourseID == completion.TrainingCourseID
-                        && c.TrainingCourseCompletionStatusID == completion.TrainingCourseCompletionStatusID && c.DateCompleted == completion.Date);
+                    var status = FindCompletion(dc, completion);
                     if (status != null)
                     {
                         dc.TrainingCourseCompletions.DeleteOnSubmit(status);
